When a store merchant settings request comes back with a status other than 200 and the REST client captured no exception, callers get a plain Exception whose only clue is the status name inside its message. They cannot tell a missing resource from a server fault without parsing text. Let callers read the HTTP status, and which request failed, directly from the failure. Existing catch blocks, message text and rethrown client exceptions must keep working as they do now.

Both the read and the write accept a single status, 200. For anything else they throw response.ErrorException if the client filled it in, and otherwise build a bare Exception from the text "Request failed with status " and the status. So the status is known as a typed value at the moment of failure and is then flattened into a string. A screen that wants to ask for a new sign-in on Unauthorized but offer a retry on ServiceUnavailable has only the message to go on, and nothing in the exception says whether loading or saving failed.

I want the fallback to be a dedicated exception type that derives from Exception and exposes the status and the request path as read-only properties. Deriving directly from Exception matters: any handler written as catch (Exception) still catches it, and the message is built from the same words and the same enum value, so text that is logged or displayed does not move. The one difference a caller can notice is the more specific runtime type. The repository is registered behind IStoreMerchantRestRepository in two app services, and since no method signature changes, those registrations compile and resolve as before.

I considered wrapping every failure, including the one captured by the client, in the new type. That would give a single thing to catch, but it would break any handler that catches the client's own exception type, so the left side of the ?? stays as it is and the new type only replaces the fallback. Returning false from the update on a non-200 status is another possibility, but callers that rely on the throw would then take a failed save for a quiet result. Putting the status into Exception.Data would avoid a new type, yet callers would need a string key and a cast, which is hardly better than reading the message.

Take a settings load that is answered with 404 and no captured exception. Today the caller receives an Exception with the message "Request failed with status NotFound" and nothing else. With the new type the message is identical, StatusCode is HttpStatusCode.NotFound and RequestPath is "GetStoreMerchantSettings". A save answered with 500 gives "Request failed with status InternalServerError" both before and after, and now also carries that status together with "UpdateMerchantSettings". If the client captured a timeout exception, that very object is thrown in both cases.

One edge is a call that never reaches the server. The client probably records an exception then, so the fallback is not used; if it ever did not, the status would be whatever default the response holds, and the new type would report it just as the message does today. A 200 answer still returns the data or true without touching any of this. I write System.Net.HttpStatusCode in full in the new type, matching how the comparisons are already written.

Tests should pin down four things for each method: a non-200 status without a captured exception yields the new type with the right StatusCode and RequestPath; its message equals the present text; a captured exception comes through as the same instance; and a 200 answer does not throw.

@@ -7,6 +7,33 @@
 
 namespace cyleTec.DomainModels
 {
+    /// <summary>
+    /// Raised when a store merchant request comes back with a status other than 200 and the REST
+    /// client captured no exception of its own
+    /// </summary>
+    public class StoreMerchantRequestException : Exception
+    {
+        /// <summary>
+        /// initiating exception for the request that failed and the status it came back with
+        /// </summary>
+        public StoreMerchantRequestException(string requestPath, System.Net.HttpStatusCode statusCode)
+            : base("Request failed with status " + statusCode)
+        {
+            this.RequestPath = requestPath;
+            this.StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Path of the failed request, relative to the base URL of the repository
+        /// </summary>
+        public string RequestPath { get; private set; }
+
+        /// <summary>
+        /// HTTP status the request came back with
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+    }
+
     /// <summary>
     /// RestRepository for Store merchant or store application
     /// </summary>
@@ -34,7 +61,9 @@
             {
                 return response.Data;
             }
-            throw response.ErrorException ?? new Exception("Request failed with status " + response.StatusCode);
+            // An exception captured by the client goes out untouched, so handlers for its type still match.
+            throw response.ErrorException
+                ?? new StoreMerchantRequestException("GetStoreMerchantSettings", response.StatusCode);
         }
 
         /// <summary>
@@ -51,7 +80,8 @@
             {
                 return true;
             }
-            throw response.ErrorException ?? new Exception("Request failed with status " + response.StatusCode);
+            throw response.ErrorException
+                ?? new StoreMerchantRequestException("UpdateMerchantSettings", response.StatusCode);
         }
     }
 }
